The auth tests check the session change event only on the password path. The Google callback opens a session with no check that it raises SessionChanged exactly once or that the session is saved for the next launch. Sign-out is not checked for its event either, and nothing shows that failed sign-ins and sign-ups stay silent. Nothing covers a user who denies Google access and then retries: the earlier error message should not stay on screen after a successful sign-in. Counting events takes a subscribe, try and finally block each time, which makes these checks tedious to add.

The tests drive the static AuthStore, so every handler hooked to SessionChanged or OAuthErrorChanged has to be removed again, or it keeps counting in later tests. The file does this by hand each time. It keeps the lambda in a local, adds it, runs the body inside try and removes the same delegate in finally. That is about a dozen lines of scaffolding for one number. This is probably why the count shows up in only three places: the sign-up and sign-in flow, the OAuth error flow and the refused refresh.

So several paths that change the session are checked for state but not for the event. A_Google_callback_with_tokens_signs_in asserts IsSignedIn, the Google email and a null LastOAuthError. It never asserts that SessionChanged fired, or that the session reached the store passed to Init. The store is created inline with new MemoryStore(), so the test cannot read it afterwards. A Google sign-in that updated memory but skipped saving, or that fired the event twice, would pass. Sign_out_forgets_the_session_and_the_plan checks the cleared store and the dropped plan. It says nothing about whether listeners hear that the session is gone, and a UI that relies on the event would be left showing a signed-in state.

The refusal test has the opposite gap. It proves that wrong passwords, taken addresses, weak passwords and an unreachable server leave IsSignedIn false. It does not prove that none of them raised SessionChanged. An implementation that cleared and announced a "session" on every failure would still pass.

The OAuth error test shows that an error link such as dalrotec://auth/callback?error=access_denied&error_description=The+user+denied+access gives LastOAuthError = "The user denied access" and returns false. It also shows that ClearOAuthError resets it. No case covers what happens when the user retries and succeeds. Today the only null check on LastOAuthError after a good callback comes right after a fresh Init, so it cannot tell "the success path clears a stale error" apart from "there was never an error to clear". The user-facing case is the first one: a message about a denied attempt should not survive a later successful sign-in.

To make these checks cheap, I want one private helper that counts an event around an async body and unhooks in finally. It takes a hook and an unhook delegate plus a Func<Task>. Callers pass h => AuthStore.SessionChanged += h and the matching -=. The event is clearly of type Action, since the file already adds Action locals to it, so Action<Action> fits both delegates. The helper keeps the same guarantee the header comment describes, because the removal still happens in finally. It returns the count, so the assertion stays visible at the call site.

I could instead copy the existing try and finally pattern into four more places, but that repeats what the file already does three times. I could also reach for xUnit's Assert.Raises. That asserts an event fired at least once, but it cannot say "exactly once" or "zero times", and it works on EventHandler-shaped events, not plain Action. A small counting helper says precisely what each test needs. I leave the three existing hand-written counters alone. They work, and rewriting them adds churn without adding a check.

The Google redirect dance is the second thing to factor out, because the new retry case needs it too. It builds an HttpClient with AllowAutoRedirect off, requests GoogleSignInUrl, asserts a 302 and a Location starting with Supabase.OAuthCallback plus "#", then rebuilds the link as dalrotec://auth/callback# with the fragment. I move this into a helper that returns the link. The helper keeps the status and prefix assertions, so the Google test loses none of its checks; they just run inside the helper. The comment explaining why redirects are off moves with the code.

With the helper in place, the Google test creates its store in a local and passes it to Init. It counts SessionChanged around HandleCallbackAsync and asserts exactly 1. It then asserts store.Value is not null. Calling Init(store) again must come back signed in as SupabaseStub.GoogleEmail. This mirrors what the password test and the restore test already establish for the other path. Under the present lines the Google test would pass even with store.Value still null. Under the new lines that case fails.

In the refusal test, the three refusals and the unreachable-server block run inside one counted body. After it, IsSignedIn must be false and the count must be 0. The SignOut that sets up the test stays outside the count on purpose. It may well raise SessionChanged, and that is not what this test is about. Assertion failures inside the body still propagate as before, since the helper only wraps the body and rethrows through the await. The "None of the failed attempts" comment grows to mention that nothing is announced either.

In the error test, the MemoryStore also moves into a local. Alongside IsSignedIn being false, store.Value must be null, because a refused OAuth attempt has nothing to save. This sits inside the existing try block, so the OAuthErrorChanged handler is still removed in finally. The final count of 2 is untouched.

The new retry test starts from a fresh store and feeds the same access_denied link. It asserts the decoded message "The user denied access" and then runs the real Google flow through the helper. It expects true, IsSignedIn, the Google email and a null LastOAuthError. I deliberately do not assert how many OAuthErrorChanged events the retry raises. What matters to the user is that the stale text is gone, and pinning the event count would fix one implementation choice without need.

In the sign-out test, SignOut runs inside a counted body. Its lambda returns Task.CompletedTask because the helper expects an async body and SignOut is synchronous. The count must be 1, next to the existing checks on IsSignedIn, store.Value, PlanStore.Info and the token request throwing. Signing out from a signed-out state is not exercised, because the file does not show whether that raises an event, and I do not want to guess.

The helpers go at the end of the class as private static methods with no [Fact] attribute, so xUnit does not mistake them for tests. The file header gains a sentence about the counting helper, because its current wording says handlers are removed in finally blocks, and that stays true only if the helper is mentioned as doing the same. No production behaviour, message text or stored format changes. Every existing assertion still runs, some now with stronger neighbours.

@@ -5,7 +5,8 @@
  * Backend.SignedInAsync. The MemoryStore given to Init holds the saved session, so a test can seed
  * it, read it or check that it was cleared. Handlers hooked to SessionChanged or OAuthErrorChanged
  * are removed in finally blocks, because the static store would otherwise keep them, and their
- * counts, into later tests.
+ * counts, into later tests. CountRaisedAsync does the same for tests that only need the count, and
+ * GoogleCallbackLinkAsync walks the Google redirect for tests that need a working callback link.
  */
 using System.Net;
 using System.Text.Json;
@@ -61,53 +62,67 @@
         // signed out.
         AuthStore.SignOut();
 
-        // ThrowsAnyAsync accepts any exception type; only the message matters, and it must be the
-        // server's text passed on unchanged.
-        var wrong = await Assert.ThrowsAnyAsync<Exception>(() => AuthStore.SignInAsync(email, "not-the-password"));
-        Assert.Equal("Invalid login credentials", wrong.Message);
-        var taken = await Assert.ThrowsAnyAsync<Exception>(() => AuthStore.SignUpAsync(email, Backend.Password));
-        Assert.Equal("User already registered", taken.Message);
-        // A fresh address keeps the password-length rule apart from the already-registered refusal
-        // above.
-        var weak = await Assert.ThrowsAnyAsync<Exception>(() => AuthStore.SignUpAsync(Backend.NewEmail(), "12345"));
-        Assert.Equal("Password should be at least 6 characters.", weak.Message);
-        // UnreachableAsync points the server setting at a port nothing listens on and restores it
-        // afterwards, so the failure must be turned into this fixed connection message.
-        await Backend.UnreachableAsync(async () =>
-        {
-            var offline = await Assert.ThrowsAnyAsync<Exception>(() => AuthStore.SignInAsync(email, Backend.Password));
-            Assert.Equal("Could not reach the Dalrotec server. Check your connection.", offline.Message);
-        });
-        // None of the failed attempts may leave a session behind.
+        // The refusals run while SessionChanged is counted, because a failed attempt has no session
+        // to announce.
+        var changes = await CountRaisedAsync(
+            h => AuthStore.SessionChanged += h,
+            h => AuthStore.SessionChanged -= h,
+            async () =>
+            {
+                // ThrowsAnyAsync accepts any exception type; only the message matters, and it must
+                // be the server's text passed on unchanged.
+                var wrong = await Assert.ThrowsAnyAsync<Exception>(() => AuthStore.SignInAsync(email, "not-the-password"));
+                Assert.Equal("Invalid login credentials", wrong.Message);
+                var taken = await Assert.ThrowsAnyAsync<Exception>(() => AuthStore.SignUpAsync(email, Backend.Password));
+                Assert.Equal("User already registered", taken.Message);
+                // A fresh address keeps the password-length rule apart from the already-registered
+                // refusal above.
+                var weak = await Assert.ThrowsAnyAsync<Exception>(() => AuthStore.SignUpAsync(Backend.NewEmail(), "12345"));
+                Assert.Equal("Password should be at least 6 characters.", weak.Message);
+                // UnreachableAsync points the server setting at a port nothing listens on and
+                // restores it afterwards, so the failure must be turned into this fixed connection
+                // message.
+                await Backend.UnreachableAsync(async () =>
+                {
+                    var offline = await Assert.ThrowsAnyAsync<Exception>(() => AuthStore.SignInAsync(email, Backend.Password));
+                    Assert.Equal("Could not reach the Dalrotec server. Check your connection.", offline.Message);
+                });
+            });
+        // None of the failed attempts may leave a session behind or announce one.
         Assert.False(AuthStore.IsSignedIn);
+        Assert.Equal(0, changes);
     }
 
     [Fact]
     public async Task A_Google_callback_with_tokens_signs_in()
     {
-        AuthStore.Init(new MemoryStore());
-        // Redirects are turned off so the 302 from the sign-in URL is read rather than followed,
-        // exposing the landing URL with its fragment.
-        using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-
-        var answer = await browser.GetAsync(AuthStore.GoogleSignInUrl);
-        Assert.Equal(HttpStatusCode.Redirect, answer.StatusCode);
-        var landing = answer.Headers.Location!.ToString();
-        Assert.StartsWith(Supabase.OAuthCallback + "#", landing);
-
-        // The callback page hands its fragment on to the app as a dalrotec:// link.
-        Assert.True(await AuthStore.HandleCallbackAsync("dalrotec://auth/callback#" + landing.Split('#')[1]));
+        var store = new MemoryStore();
+        AuthStore.Init(store);
+        var link = await GoogleCallbackLinkAsync();
+
+        // The callback opens a session, so it announces exactly one change.
+        var changes = await CountRaisedAsync(
+            h => AuthStore.SessionChanged += h,
+            h => AuthStore.SessionChanged -= h,
+            async () => Assert.True(await AuthStore.HandleCallbackAsync(link)));
 
         Assert.True(AuthStore.IsSignedIn);
         Assert.Equal(SupabaseStub.GoogleEmail, AuthStore.Session!.Email);
+        Assert.Equal(1, changes);
         // A successful callback leaves no OAuth error set.
         Assert.Null(AuthStore.LastOAuthError);
+        // The session is saved as a password sign-in's is, so the next launch comes back signed in.
+        Assert.NotNull(store.Value);
+        AuthStore.Init(store);
+        Assert.True(AuthStore.IsSignedIn);
+        Assert.Equal(SupabaseStub.GoogleEmail, AuthStore.Session!.Email);
     }
 
     [Fact]
     public async Task A_Google_callback_with_an_error_is_shown_and_can_be_cleared()
     {
-        AuthStore.Init(new MemoryStore());
+        var store = new MemoryStore();
+        AuthStore.Init(store);
         var raised = 0;
         Action counted = () => raised++;
         AuthStore.OAuthErrorChanged += counted;
@@ -119,6 +134,8 @@
                 "dalrotec://auth/callback?error=access_denied&error_description=The+user+denied+access"));
             Assert.Equal("The user denied access", AuthStore.LastOAuthError);
             Assert.False(AuthStore.IsSignedIn);
+            // A refused attempt has nothing to save.
+            Assert.Null(store.Value);
 
             AuthStore.ClearOAuthError();
             Assert.Null(AuthStore.LastOAuthError);
@@ -131,6 +148,23 @@
         // Two events were raised: one when the error was set and one when ClearOAuthError removed
         // it.
         Assert.Equal(2, raised);
+    }
+
+    [Fact]
+    public async Task A_Google_sign_in_after_an_error_clears_the_error()
+    {
+        AuthStore.Init(new MemoryStore());
+        // A denied attempt comes first, as when the user backs out of Google and then tries again.
+        Assert.False(await AuthStore.HandleCallbackAsync(
+            "dalrotec://auth/callback?error=access_denied&error_description=The+user+denied+access"));
+        Assert.Equal("The user denied access", AuthStore.LastOAuthError);
+
+        // The retry signs in, and the message about the earlier attempt no longer applies.
+        Assert.True(await AuthStore.HandleCallbackAsync(await GoogleCallbackLinkAsync()));
+
+        Assert.True(AuthStore.IsSignedIn);
+        Assert.Equal(SupabaseStub.GoogleEmail, AuthStore.Session!.Email);
+        Assert.Null(AuthStore.LastOAuthError);
     }
 
     [Fact]
@@ -227,9 +261,18 @@
         await PlanStore.RefreshAsync();
         Assert.NotNull(PlanStore.Info);
 
-        AuthStore.SignOut();
+        // Sign-out announces the lost session once, so listeners stop showing the account.
+        var changes = await CountRaisedAsync(
+            h => AuthStore.SessionChanged += h,
+            h => AuthStore.SessionChanged -= h,
+            () =>
+            {
+                AuthStore.SignOut();
+                return Task.CompletedTask;
+            });
 
         Assert.False(AuthStore.IsSignedIn);
+        Assert.Equal(1, changes);
         Assert.Null(store.Value);
         Assert.Null(PlanStore.Info);
         // With no session, asking for a token throws.
@@ -238,4 +281,40 @@
         AuthStore.Init(store);
         Assert.False(AuthStore.IsSignedIn);
     }
+
+    // Runs body with a counting handler hooked through hook, and unhooks it in finally so the
+    // static store keeps neither the handler nor its count after the test.
+    private static async Task<int> CountRaisedAsync(Action<Action> hook, Action<Action> unhook, Func<Task> body)
+    {
+        var raised = 0;
+        Action counted = () => raised++;
+        hook(counted);
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            unhook(counted);
+        }
+
+        return raised;
+    }
+
+    // Follows the Google sign-in URL as a browser would and returns the dalrotec:// link that the
+    // callback page hands on to the app.
+    private static async Task<string> GoogleCallbackLinkAsync()
+    {
+        // Redirects are turned off so the 302 from the sign-in URL is read rather than followed,
+        // exposing the landing URL with its fragment.
+        using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+
+        var answer = await browser.GetAsync(AuthStore.GoogleSignInUrl);
+        Assert.Equal(HttpStatusCode.Redirect, answer.StatusCode);
+        var landing = answer.Headers.Location!.ToString();
+        Assert.StartsWith(Supabase.OAuthCallback + "#", landing);
+
+        // The callback page hands its fragment on to the app as a dalrotec:// link.
+        return "dalrotec://auth/callback#" + landing.Split('#')[1];
+    }
 }
